Directory sync breaks down in tenants that mix user sources or span several domains. Refreshing user details from Active Directory throws as soon as the batch holds a single user that is not Windows-backed, such as a local user, so nobody in that batch gets updated. It also enumerates the passed sequence several times. Renaming duplicate account names asks about only the first domain found among the users, so duplicates in other domains are never fixed. Both operations should work on mixed and multi-domain user lists and handle every domain present.

`UpdateUserDetailsFromActiveDirectoryAsync` builds its lookup list by projecting every user's `UserSource` and running it through `Cast<WindowsUserSource>()` before calling `ToArray()`. As soon as one user carries another kind of source, such as a `LocalUserSource`, that cast throws `InvalidCastException`. Because the throw happens while the array is being built, before `GetUserDetails` runs and before any user is touched, a single non-Windows user stops the whole batch. The method's own comment admits this and tells callers to pass a materialized collection, since the sequence is enumerated three times: once for the lookup, once in the loop, and once for the ids at the end.

The way out is to decide once which users can be looked up. I walk the input a single time and keep pairs of the `ServerUser` and its `WindowsUserSource` for users whose source matches with `is`. Every later step works on that list. The lookup names come from the stored source, and the loop deconstructs each pair so `TryGetValue` can use `windowsSource.Username` directly instead of casting `user.UserSource` a second time. After that the caller no longer has to hand over a materialized collection, because the passed sequence is read exactly once.

I considered keeping the `Cast` and catching the exception, or throwing a clearer one. Either way a tenant with even one local user still gets no directory refresh, and that is the behaviour I want to remove. Filtering with a type test is the natural fit. A later line in the same file already does it with `OfType<ActiveDirectoryUserSource>()`.

The id list sent to `UpdateUserDetailsAsync` needs a decision. Today it sends the id of every passed user, including users skipped for a stored tag combination override or because the lookup returned no entry. I keep that for Windows-backed users, so a batch made only of Windows users produces the same call as before. Users with any other source are left out. They were never looked up and nothing about them changed. Before this, a batch containing them never reached that call, because it threw first, so no existing result depends on their ids being there. The comment above that return is rewritten to say this, and the comment that warned about the cast and about multiple enumeration is replaced.

Take a batch of Windows user "alice" followed by local user "bob". Today the `ToArray()` throws when it reaches bob's source, and neither user is updated. With the new lines, `GetUserDetails` receives the single name "alice", alice's email, manager, Entra ID flag and UPN are applied as before, and `UpdateUserDetailsAsync` gets an array holding only alice's id. For a batch of Windows users alone, the names, the loop and the ids are exactly what they are today.

`RenameDuplicateUsernamesAsync` has the second gap. When any user has an `ActiveDirectoryUserSource`, it derives a domain from each `AuthUsername`. That is the part before a backslash, or the part after an `@`, or null. It then keeps only the first non-null one through `FirstOrDefault` and asks `GetUsersWithDuplicateSamAccountName` about that domain alone. In a tenant whose users come from two domains, duplicates in the second domain are never reported, so the renaming loop never reaches them.

I want every domain queried. I move the parsing into a small static helper that returns null for a null or empty name, for a name with neither separator, or otherwise the same substring as the current expression. A second helper collects the distinct domains in the order the users list them, compared with `StringComparer.OrdinalIgnoreCase`, so "CORP" and "corp" are asked about once. The old expression would throw on a null `AuthUsername`, and the null guard is only a side effect of the extraction. It changes nothing for the names that worked before. A name like "\\u" still yields an empty string, and it counts as a domain, just as the old `x != null` filter counted it.

One case needs care. If AD users exist but none of their auth names contains a separator, the current code passes a null domain to the one-argument overload. To keep that, the domain helper returns a one-element array holding null when it finds no domain. The loop then makes exactly the call it makes today. The no-AD branch that calls the parameterless overload stays untouched.

The results of the per-domain calls have to become one `Dictionary<string, string>`, because the renaming loop below iterates it unchanged. I merge with `TryAdd`, so if two domains report the same `ActiveDirectoryUsername` key, the first domain's value wins. I log a warning in that case rather than silently overwriting. The key is probably qualified by domain, so collisions should be rare. Still, the rule has to be deterministic, and first-wins matches the old behaviour, where only the first domain counted. With one domain, the merged dictionary holds the same entries in the same enumeration order as the finder's own result, so the renaming loop behaves as it does today. The comment describing the duplicate entries is extended to mention the merge and the first-wins rule.

An example: users with auth names "CORP\\anna", "EMEA\\ben" and "corp\\carl". Today the domain is "CORP" and only CORP's duplicates are renamed. With the new lines the domains are "CORP" and "EMEA", in that order, the finder is asked twice, and duplicates from both are renamed. The lowercase "corp" is folded into the first entry.

The new private helper that calls the finder, and the one that pulls out Windows users, carry `[SupportedOSPlatform("windows")]` like the public methods that use them, so platform analysis stays quiet. They are private, so no caller's surface changes. `StringComparer` lives in `System`, which is already imported, and tuples with named elements need nothing further.

Tests should pin several things. A batch mixing a local user with Windows users updates the Windows users and sends only their ids. An all-Windows batch still sends every id, including those skipped for the override key or a missing lookup entry. A lazily evaluated input sequence is enumerated once. For the renaming side, two domains in the auth names lead to two finder calls in first-appearance order. Domains differing only in case lead to one call. AD users with no parsable domain still lead to a single call with a null domain. A key reported by two domains takes the first domain's value.

The rest of both methods stays as it is: the override skip, the manager migration order, the null Entra ID warning, the local-username reset with its sequential upserts, and the choice of the lowest-Id unlocked user per key. This work is only about which users and which domains reach those steps.

@@ -90,18 +90,17 @@
         [SupportedOSPlatform("windows")]
         public Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
         {
-            // Every user's source is cast to WindowsUserSource, so one user with any other source
-            // type makes this throw InvalidCastException before any change. The users sequence is
-            // enumerated here, in the loop and again for the ids, so pass a materialized
-            // collection.
+            // Only users backed by a WindowsUserSource can be looked up in the directory. Users
+            // with any other source (local users, for example) are left untouched and their ids
+            // are not passed on. The users sequence is enumerated only once, here.
+            var windowsUsers = GetWindowsUsers(users);
+
             var userDetails = _windowsUserFinder
-                .GetUserDetails(users
-                    .Select(x => x.UserSource)
-                    .Cast<WindowsUserSource>()
-                    .Select(x => x.Username)
+                .GetUserDetails(windowsUsers
+                    .Select(x => x.Source.Username)
                     .ToArray());
 
-            foreach (var user in users)
+            foreach (var (user, windowsSource) in windowsUsers)
             {
                 // Users carrying a stored tag combination list override get no directory details
                 // at all: manager, email, Entra ID flag and UPN are all left as they are.
@@ -112,7 +111,7 @@
 
                 // Users the directory lookup did not return keep their current values, but their
                 // ids are still passed to UpdateUserDetailsAsync below.
-                if (!userDetails.TryGetValue(((WindowsUserSource)user.UserSource).Username, out var userData))
+                if (!userDetails.TryGetValue(windowsSource.Username, out var userData))
                 {
                     continue;
                 }
@@ -149,8 +148,9 @@
 
             _logger.LogTrace("AD: Updating user details");
 
-            // Ids of every passed user are sent, including the skipped ones.
-            return _userDatabase.UpdateUserDetailsAsync(users.Select(x => x.Id).ToArray(), cancellationToken);
+            // Ids of every Windows-sourced user are sent, including the ones skipped above for a
+            // stored override or a missing directory entry. Users with other sources are left out.
+            return _userDatabase.UpdateUserDetailsAsync(windowsUsers.Select(x => x.User.Id).ToArray(), cancellationToken);
         }
 
         [SupportedOSPlatform("windows")]
@@ -180,16 +180,9 @@
 
             if (users.Any(x => x.UserSource is ActiveDirectoryUserSource))
             {
-
-                var domain = users
-                    .Select(x => x.UserSource)
-                    .OfType<ActiveDirectoryUserSource>()
-                    .Select(x => (x.AuthUsername.Contains('\\')
-                            ? x.AuthUsername.Substring(0, x.AuthUsername.IndexOf('\\'))
-                            : x.AuthUsername.Contains('@') ? x.AuthUsername.Substring(x.AuthUsername.IndexOf('@') + 1) : null))
-                    .FirstOrDefault(x => x != null);
-
-                duplicatesDictionary = _windowsUserFinder.GetUsersWithDuplicateSamAccountName(domain);
+                // Every domain found in the users' auth usernames is queried, not only the first,
+                // so duplicates in a second or third domain are renamed too.
+                duplicatesDictionary = GetDuplicateSamAccountNamesForDomains(GetActiveDirectoryDomains(users));
             }
             else
             {
@@ -199,7 +192,8 @@
             foreach (var duplicateUser in duplicatesDictionary)
             {
                 // Each duplicate entry maps an ActiveDirectoryUsername (the key) to the username
-                // to set (the value).
+                // to set (the value). Entries from all queried domains are merged, and when two
+                // domains report the same key the first domain's value is kept.
                 var matchingUsers = users
                     .Where(x => x.UserSource is ActiveDirectoryUserSource)
                     .Where(x => ((ActiveDirectoryUserSource)x.UserSource).ActiveDirectoryUsername == duplicateUser.Key).OrderBy(x => x.Id);
@@ -220,6 +214,72 @@
         public Task<ServerUser> CreateUserAsync(IUserSource manicTimeUser, CancellationToken cancellationToken)
         {
             return _userDatabase.CreateUserAsync(manicTimeUser, cancellationToken);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static List<(ServerUser User, WindowsUserSource Source)> GetWindowsUsers(IEnumerable<ServerUser> users)
+        {
+            var windowsUsers = new List<(ServerUser User, WindowsUserSource Source)>();
+            foreach (var user in users)
+            {
+                if (user.UserSource is WindowsUserSource windowsSource)
+                {
+                    windowsUsers.Add((user, windowsSource));
+                }
+            }
+
+            return windowsUsers;
+        }
+
+        private static string[] GetActiveDirectoryDomains(IEnumerable<ServerUser> users)
+        {
+            // Domains are kept in the order the users list them and compared without regard to
+            // case. With no domain at all a single null entry is returned, so the finder is still
+            // asked once with a null domain.
+            var domains = users
+                .Select(x => x.UserSource)
+                .OfType<ActiveDirectoryUserSource>()
+                .Select(x => GetDomainFromAuthUsername(x.AuthUsername))
+                .Where(x => x != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return domains.Length == 0 ? new string[] { null } : domains;
+        }
+
+        private static string GetDomainFromAuthUsername(string authUsername)
+        {
+            if (string.IsNullOrEmpty(authUsername))
+                return null;
+
+            var backslashIndex = authUsername.IndexOf('\\');
+            if (backslashIndex >= 0)
+                return authUsername.Substring(0, backslashIndex);
+
+            var atIndex = authUsername.IndexOf('@');
+            if (atIndex >= 0)
+                return authUsername.Substring(atIndex + 1);
+
+            return null;
+        }
+
+        [SupportedOSPlatform("windows")]
+        private Dictionary<string, string> GetDuplicateSamAccountNamesForDomains(IEnumerable<string> domains)
+        {
+            var mergedDuplicates = new Dictionary<string, string>();
+            foreach (var domain in domains)
+            {
+                var duplicates = _windowsUserFinder.GetUsersWithDuplicateSamAccountName(domain);
+                foreach (var duplicate in duplicates)
+                {
+                    if (!mergedDuplicates.TryAdd(duplicate.Key, duplicate.Value))
+                    {
+                        _logger.LogWarning("AD: Duplicate {key} reported by more than one domain, keeping the first", duplicate.Key);
+                    }
+                }
+            }
+
+            return mergedDuplicates;
         }
 
         private readonly AsyncLockWithKey _getOrCreateUserLock = new(true);
